In the add dialog, the tree of projects, labels and filters stays on screen after the API token changes, so calendars ticked for one account can be saved with another account's token. A load still running when the token changes also fills the tree with the wrong account's calendars, and two overlapping loads can list everything twice. The tree should only ever show the account whose token is current, and loading should not be startable again while it runs. Reloading, or returning to an account, should also keep the ticks the user had set or cleared there.

The dialog's result has two halves that must agree: the ticked nodes and the API token. The source that consumes this model walks `CheckedCalendars` and gives each new calendar `model.ApiToken`, so it takes for granted that the nodes came from that token. Nothing in the view model guarantees it. The `ApiToken` setter only stores the value and raises the change, and the tree is emptied only when `LoadAsync` starts or fails.

So the sequence load, tick, change token, accept produces calendars that carry one account's ids and another account's token. The service would probably refuse those ids or find nothing for them, and the user would learn of it much later, in a calendar that stays empty. That is worse than an error in the dialog, because nothing there hints at the mistake.

The second cause is the asynchronous gap. `LoadAsync` clears the tree, then awaits projects, labels and filters in turn, and only afterwards adds the roots. During those three awaits the token can change and a second load can start. The present code adds its roots regardless, because it never asks whether its answer is still wanted.

Take token "aaa" with one project of id "100", and token "bbb" with one project of id "200". Today, if I load "aaa" and then set `ApiToken` to "bbb", `Calendars` still holds the root with "100", and a tick on it is returned next to the token "bbb". With the new setter the tree is emptied before "bbb" is stored, so `CheckedCalendars` is empty until the second account has been loaded.

Take overlapping loads next. If `LoadAsync` is called twice for "aaa" before either answer arrives, both calls clear an empty tree and both later add a "Projects" root, so the project "100" appears twice. With the new code the second call makes the first obsolete, the first returns without adding anything, and one "Projects" root remains.

I want one notion of being current that covers both cases, so I use a counter that moves on whenever the tree is discarded. A load takes the counter's value after its own discard and compares it once the three answers are in. Comparing tokens instead would be simpler, but it would miss two loads of the same token, and also a token that is changed and then changed back while a load runs. A cancellation token is the other candidate, but the `GetAsync` calls here are made without one, and the result would still need a check before it is shown.

The failure path needs the same check. Today any exception clears the tree and puts its message in `Error`. If an obsolete load fails after a newer one has filled the tree, that would wipe good content and show a message about a token no longer in use. So the catch block returns early when the load is obsolete, and behaves as it does now otherwise. A refused token still leaves the tree empty with the service's message.

Emptying the tree more often has a cost: the ticks go with it. Even today a plain reload loses them, because `AddRoot` sets `IsChecked` purely from the calendars already in the collection. If the user ticks "100" and reloads to pick up a new project, "100" comes back unticked unless it had already been added. And if an added calendar was deliberately unticked, it comes back ticked. Now that switching account clears the tree, this loss would be felt far more often.

For that reason the ticks are noted each time a loaded tree is discarded, stored under the token it was loaded with. When nodes are built again for that token, a noted state wins, whether ticked or unticked, and a node without one falls back to the present rule about calendars already added. With "100" ticked by hand, a reload now gives it ticked. A project created in the meantime has no noted state, so it is ticked only if it is already in the collection.

The key for a noted tick needs the root's name as well as the node's id. The nodes are made from three separate lists, and I would not rely on a project and a label never sharing an id. Keeping the token of the loaded tree in its own field matters too: a failed or unfinished load must not overwrite the earlier ticks with an empty set. That field is set only after all roots are in place and is cleared once the ticks are noted.

I considered keeping whole trees per account, so that switching back would need no request. That would show stale projects with no sign that they are stale, and it would blur what loading means. Remembering only the choices is smaller and keeps the service as the source of the content. It does mean the user has to load again after returning to an account, which seems fair for an explicit load command.

Loading also gets a visible state. A read-only `IsLoading` is true while the current load runs, and `LoadCommand` can execute only when it is false, so a bound button is disabled without further work. Discarding the tree resets it, which is essential: after a token change the user must be able to load the new account at once, not wait for the old answer. Only the current load may switch it off at the end, otherwise an obsolete one would re-enable the button during its successor's run.

In the setter, the discard comes before the new token is stored and announced. If something reacts to the change of `ApiToken` by loading, that load must not be made obsolete by the very assignment that triggered it. Setting the same token again leaves the tree alone, since the content still matches. I leave `Error` out of the setter, so an old message stays until the next load starts, as it does now.

Tests should pin the pairing first: after a load, assigning another token leaves `Calendars` and `CheckedCalendars` empty, while assigning the same token keeps them. Then a tick set by hand and one cleared by hand should both survive a reload, and also a round trip through another token. Two overlapping `LoadAsync` calls should give each root once, and a token change during a load should leave the tree empty with `LoadCommand` executable. The existing expectations, three roots in order, the added calendars ticked on a first load and a 403 message for a wrong token, should hold as they stand.

@@ -13,6 +13,8 @@
     /// <summary>
     /// View model for the add dialog: the account (one already used by a Todoist calendar, or a new
     /// name and API token), and a two-level tree of the account's projects, labels and filters.
+    /// The tree only ever holds calendars loaded with the current API token, so the checked calendars
+    /// and the token can be saved together.
     /// </summary>
     public class AddTodoistSourceViewModel : ViewModelBase
     {
@@ -21,8 +23,14 @@
         private string _apiToken;
         private readonly Dictionary<string, string> _accountTokens = new Dictionary<string, string>();
         private readonly ICalendarCollection _calendars;
+        // API token -> node key -> whether the node was checked when its tree was last discarded
+        private readonly Dictionary<string, Dictionary<string, bool>> _checkedNodes =
+            new Dictionary<string, Dictionary<string, bool>>();
         private string _error;
+        private bool _isLoading;
         private RelayCommand _loadCommand;
+        private string _loadedToken;
+        private int _loadVersion;
         private string _selectedAccountName;
 
         public ObservableCollection<string> AccountNames { get; } = new ObservableCollection<string>();
@@ -69,10 +77,19 @@
             set => Set(() => AddAccountName, ref _addAccountName, value);
         }
 
+        /// <summary>
+        /// A different token empties the tree, which belongs to the former one, and abandons a load
+        /// that is still running.
+        /// </summary>
         public string ApiToken
         {
             get => _apiToken;
-            set => Set(() => ApiToken, ref _apiToken, value);
+            set
+            {
+                if (value != _apiToken)
+                    DiscardTree();
+                Set(() => ApiToken, ref _apiToken, value);
+            }
         }
 
         /// <summary>
@@ -92,13 +109,35 @@
             set => Set(() => Error, ref _error, value);
         }
 
+        /// <summary>
+        /// True while the tree for the current API token is being loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (value == _isLoading)
+                    return;
+                Set(() => IsLoading, ref _isLoading, value);
+                LoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Not available while a load is running.
+        /// </summary>
         public RelayCommand LoadCommand
         {
-            get { return _loadCommand ?? (_loadCommand = new RelayCommand(async () => await LoadAsync())); }
-        }
-
-        /// <summary>
-        /// Selecting an existing account takes its API token.
+            get
+            {
+                return _loadCommand ??
+                    (_loadCommand = new RelayCommand(async () => await LoadAsync(), () => !IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Selecting an existing account takes its API token, which empties the tree if it differs.
         /// </summary>
         public string SelectedAccountName
         {
@@ -112,34 +151,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree with the current API token. Empty roots are left out, calendars already
-        /// added are checked, and a failure (such as a refused token) leaves the tree empty and shows
-        /// its message in Error.
+        /// Rebuilds the tree with the current API token. Empty roots are left out. Calendars keep the
+        /// check they had when last shown for this token; otherwise those already added are checked.
+        /// A failure (such as a refused token) leaves the tree empty and shows its message in Error.
+        /// A load overtaken by another one, or by a change of the token, has no effect.
         /// </summary>
         public async Task LoadAsync()
         {
             Error = "";
-            Calendars.Clear();
+            DiscardTree();
             if (string.IsNullOrWhiteSpace(ApiToken))
             {
                 Error = "Enter the API token of the Todoist account.";
                 return;
             }
+            string token = ApiToken;
+            int version = _loadVersion;
+            IsLoading = true;
             try
             {
-                ITodoistClient client = new TodoistClient(ApiToken);
+                ITodoistClient client = new TodoistClient(token);
                 var projects = await client.Projects.GetAsync().ConfigureAwait(true);
                 var labels = await client.Labels.GetAsync().ConfigureAwait(true);
                 var filters = await client.Filters.GetAsync().ConfigureAwait(true);
+                if (version != _loadVersion)
+                    return;
                 AddRoot("Projects", projects.Select(x => new CalendarNodeViewModel(CalendarType.Project, x.Name, x.Id.PersistentId.ToString(), Utils.GetCalendarAppearance(x))));
                 AddRoot("Labels", labels.Select(x => new CalendarNodeViewModel(CalendarType.Label, x.Name, x.Id.PersistentId.ToString(), Utils.GetCalendarAppearance(x))));
                 AddRoot("Filters", filters.Select(x => new CalendarNodeViewModel(CalendarType.Filter, x.Name, x.Id.PersistentId.ToString(), Utils.GetCalendarAppearance(x))));
+                _loadedToken = token;
             }
             catch (Exception e)
             {
+                if (version != _loadVersion)
+                    return;
                 Calendars.Clear();
                 Error = e.Message;
             }
+            finally
+            {
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
         }
 
         private void AddRoot(string name, IEnumerable<CalendarNodeViewModel> nodes)
@@ -147,11 +200,55 @@
             CalendarNodeViewModel root = new CalendarNodeViewModel(CalendarType.Root, name);
             foreach (CalendarNodeViewModel node in nodes)
             {
-                node.IsChecked = _calendars.Any(x => x.SourceName == TodoistSource.SOURCE_NAME && x.CalendarId == node.Id);
+                node.IsChecked = IsNodeChecked(root, node);
                 root.Calendars.Add(node);
             }
             if (root.Calendars.Count > 0)
                 Calendars.Add(root);
         }
+
+        /// <summary>
+        /// Empties the tree after noting its checks, and makes a load that is still running obsolete.
+        /// </summary>
+        private void DiscardTree()
+        {
+            RememberCheckedNodes();
+            _loadVersion++;
+            Calendars.Clear();
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// The root name is part of the key, as a project, a label and a filter may share an id.
+        /// </summary>
+        private static string GetNodeKey(CalendarNodeViewModel root, CalendarNodeViewModel node)
+        {
+            return root.Name + "/" + node.Id;
+        }
+
+        private bool IsNodeChecked(CalendarNodeViewModel root, CalendarNodeViewModel node)
+        {
+            if (_checkedNodes.TryGetValue(ApiToken, out Dictionary<string, bool> states) &&
+                states.TryGetValue(GetNodeKey(root, node), out bool isChecked))
+                return isChecked;
+            return _calendars.Any(x => x.SourceName == TodoistSource.SOURCE_NAME && x.CalendarId == node.Id);
+        }
+
+        /// <summary>
+        /// Does nothing without a completely loaded tree, so a failed load keeps the earlier checks.
+        /// </summary>
+        private void RememberCheckedNodes()
+        {
+            if (_loadedToken == null)
+                return;
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (CalendarNodeViewModel root in Calendars)
+            {
+                foreach (CalendarNodeViewModel node in root.Calendars)
+                    states[GetNodeKey(root, node)] = node.IsChecked;
+            }
+            _checkedNodes[_loadedToken] = states;
+            _loadedToken = null;
+        }
     }
 }
